The page grid builders always put the navigation panel view in the lower row, under the page content. A page that wants its panel along the top edge has no way to ask for that and would have to assemble its own grid. Let callers of each of the four builders choose to have the panel above the content. The panel should keep its natural height and the content should still fill the rest of the page. Calls that say nothing about placement must keep getting the layout they get today, with the panel at the bottom.

All four builders, BuildPageGrid, BuildStackPageGrid, BuildPanelPageGrid and BuildHeaderPageGrid, make the same layout decision on behalf of the caller. The content goes in without a Row attribute, the panel view gets Row 1, and the row definitions are Star followed by Auto. Nothing in the signatures affects this: they take the optional panel tuple, the content element and a Unit that carries no data.

So the placement is a constant repeated four times. A page that wants its panel at the top edge has to avoid these builders altogether, although everything else about the grid suits it. Even BuildHeaderPageGrid, whose name suggests something at the top, puts the panel view below the content. I leave that default alone, because its callers presumably rely on what it draws now, but it makes the missing choice stand out.

Two things encode the placement, and they have to move together. One is the Row attribute on the children, the other is the order of the row heights. If I swapped only the Row values, the panel would land in the Star row and stretch, while the content would be squeezed into the Auto row. If I swapped only the heights, the panel would stay at the bottom and take the flexible space. Neither half is useful by itself.

It is tempting to reverse the children list, since content comes first and panel second. That would do nothing for placement: a Grid positions a child by its row, and a child without one sits in row 0. Reversing the list would only alter which element is drawn later if they ever overlapped. I therefore keep content first and panel second in both arrangements and let the Row attribute do the positioning.

For the interface I choose an optional boolean, panelOnTop, as the last parameter of each builder, defaulting to false. The pages that call these builders pass three arguments, the panel option, the view and null for the Unit, and those calls still compile and resolve to the bottom placement. The parameter has to follow unitVar, since C# requires optional parameters to come after the required ones.

I also consider a separate set of builders for the top placement. There are already four that differ only in the creator and updater objects, so that would mean eight near-identical methods. An enum for the position would read slightly better at the call site, but with a two-row grid there are exactly two answers, and a named argument such as panelOnTop: true is clear enough.

The placement logic itself should exist once. I put it in two small private methods: ArrangeContentAndPanel returns the children with their rows set, and ContentAndPanelRows returns the matching heights. Each builder calls both with the same flag, so they cannot drift apart between builders. I stop there and do not fold the whole grid construction into one method, because that would be a larger restructuring than this need justifies.

Take a default call, BuildPageGrid(navigationPanelPage, view, null). Under the present lines the children are the view with no Row attribute and the panel with Row 1, and the heights are Star then Auto. Under the new lines panelOnTop is false, so ArrangeContentAndPanel hands the view through untouched, gives the panel Row 1, and ContentAndPanelRows returns Star then Auto. The description is the same.

Now take the same call with panelOnTop: true. Today it does not compile, as there is no such parameter. With the new lines the view gets Row 1, the panel gets Row 0, and the heights are Auto then Star. With zero row spacing on a page 800 units high and a panel that measures 60, the panel occupies the top 60 and the content the remaining 740. In the default arrangement the content has the upper 740 and the panel sits beneath it.

In the default case I deliberately do not write Row 0 onto the content. It would look more symmetrical, but it would add an attribute that is not there now, and if a content element already carried a Row of its own the call would override it. Leaving the element untouched is the stricter reading of keeping current calls as they are. With the panel on top the content must carry Row 1, and there it is set.

A page might also change its mind between two renders, going from top to bottom. The content element then loses its Row attribute, while the panel goes from 0 to 1. The attached property updaters passed to ViewElement.Create are probably what reset a dropped Row to its default, but I have not confirmed that, so it is worth checking before a page toggles the flag at run time. A page that picks one placement and keeps it does not depend on this.

Some behaviour stays as it is on purpose. The builders still read tupledArg.Value.Item1, so they still need an actual panel page, and the placement choice has no bearing on that. The panel's view function is still invoked once per build, with null as its Unit argument. Whether a panel designed for the bottom edge looks right at the top, with regard to padding or safe areas, is for the page that asks for it.

Several comments stop being true and need to follow. The file header says the content is placed above the panel view and calls the Unit parameters trailing, which they no longer are. The summaries of BuildPageGrid, BuildStackPageGrid and BuildHeaderPageGrid all describe the content on top as the only outcome, and the remark in BuildPageGrid about the missing Row attribute belongs with the shared method now. BuildPanelPageGrid's summary is not wrong, but it should mention the choice too.

A test should build a grid with each of the four methods, once without the flag and once with it set to true. Without it, the content has no Row attribute, the panel has Row 1 and the heights are Star, Auto. With it, the content has Row 1, the panel Row 0 and the heights are Auto, Star. Both cases should also confirm that the content is the first child, so that nobody later swaps the list in place of the rows. Running all four matters because each builder has to pass the flag on to both shared methods.

@@ -2,10 +2,11 @@
  * Holds two kinds of helpers used around page navigation. The check methods take a page id and a
  * stack length; when the stack holds more than one entry they log a trace and publish a Pop
  * navigation message on the shared AppEvents stream. The builder methods place a content element
- * above the view produced by a NavigationPanelPage, inside a one-column, two-row Xamarin.Forms
- * Grid description. The five checks have identical bodies, and so do the four builders, which
- * differ only in the creator and updater objects passed to ViewElement.Create. The methods keep no
- * state of their own, and the trailing Unit parameters carry no data.
+ * and the view produced by a NavigationPanelPage in a one-column, two-row Xamarin.Forms Grid
+ * description, with the panel below the content unless the caller asks for it on top. The five
+ * checks have identical bodies, and so do the four builders, which differ only in the creator and
+ * updater objects passed to ViewElement.Create. The methods keep no state of their own, and the
+ * Unit parameters carry no data.
  */
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -22,6 +23,34 @@
     public static partial class AppPageCache
     {
         /// <summary>
+        /// Returns the two grid children, content first and panel second whichever way they are
+        /// placed. The Row attribute decides the placement: by default the content has none, so it
+        /// sits in row 0 with the panel in row 1. With panelOnTop the panel takes row 0 and the
+        /// content row 1.
+        /// </summary>
+        private static FSharpList<ViewElement> ArrangeContentAndPanel(
+            Fabulous.ViewElement content,
+            Fabulous.ViewElement panel,
+            bool panelOnTop)
+        {
+            // The default placement passes the content through untouched.
+            var placedContent = panelOnTop ? content.WithAttribute<int>(ViewAttributes.RowAttribKey, 1) : content;
+            var placedPanel = panel.WithAttribute<int>(ViewAttributes.RowAttribKey, panelOnTop ? 0 : 1);
+            return FSharpList<ViewElement>.Cons(placedContent, FSharpList<ViewElement>.Cons(placedPanel, (FSharpList<ViewElement>.Empty)));
+        }
+
+        /// <summary>
+        /// Returns the row heights that match ArrangeContentAndPanel for the same panelOnTop value:
+        /// the content's row is always Star and the panel's row is always Auto.
+        /// </summary>
+        private static FSharpList<Dimension> ContentAndPanelRows(bool panelOnTop)
+        {
+            var firstRow = panelOnTop ? Dimension.Auto : Dimension.Star;
+            var secondRow = panelOnTop ? Dimension.Star : Dimension.Auto;
+            return FSharpList<Dimension>.Cons(firstRow, FSharpList<Dimension>.Cons(secondRow, (FSharpList<Dimension>.Empty)));
+        }
+
+        /// <summary>
         /// Returns false when it publishes a Pop and true when it does not. Switching on
         /// stackLength - 1 makes case 0 the single-entry stack, so stackLength 1 only logs a trace
         /// and returns true. For stackLength 3 the default branch sees 3 &gt; 1, logs "Pop invoked
@@ -65,24 +94,28 @@
         }
 
         /// <summary>
-        /// Wraps arg in a Grid with the panel view beneath it. The first row is Star, so the
-        /// content takes whatever height is left after the Auto second row is sized to the panel
-        /// view. The single Star column stretches both children across the full width.
+        /// Wraps arg in a Grid with the panel view beneath it, or above it when panelOnTop is true.
+        /// The content's row is Star, so it takes whatever height is left after the panel's Auto
+        /// row is sized to the panel view. The single Star column stretches both children across
+        /// the full width.
         /// </summary>
         internal static Fabulous.ViewElement BuildPageGrid(
             Microsoft.FSharp.Core.FSharpOption<Tuple<NavigationPanelPage, Microsoft.FSharp.Core.FSharpFunc<Unit, Unit>>> navigationPanelPage,
             Fabulous.ViewElement arg,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            bool panelOnTop = false)
         {
             var tupledArg = navigationPanelPage;
             // navigationPanelPage must be Some: F# represents None as null, so reading Value on
             // None throws a NullReferenceException.
             var backButton = tupledArg.Value.Item1;
-            // The content gets no Row attribute, so it sits in row 0; the panel is set to row 1.
             // The null argument is F#'s unit value passed to view.
-            FSharpList<ViewElement> children = FSharpList<ViewElement>.Cons(arg, FSharpList<ViewElement>.Cons(backButton.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1), (FSharpList<ViewElement>.Empty)));
+            var panelView = backButton.view.Invoke(null);
+            // The children and the row heights must be given the same panelOnTop value, otherwise
+            // the content would end up in the Auto row.
+            FSharpList<ViewElement> children = ArrangeContentAndPanel(arg, panelView, panelOnTop);
             FSharpList<Dimension> columnDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, (FSharpList<Dimension>.Empty));
-            FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Cons(Dimension.Auto, (FSharpList<Dimension>.Empty)));
+            FSharpList<Dimension> rowDefinitions = ContentAndPanelRows(panelOnTop);
             // The capacity of 5 matches the five attributes added below.
             var attribs = new Fabulous.AttributesBuilder(5);
             attribs.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList(columnDefinitions));
@@ -130,20 +163,23 @@
         }
 
         /// <summary>
-        /// Builds the same Star/Auto row layout as BuildPageGrid, with the content in row 0 and the
-        /// panel view in row 1.
+        /// Builds the same row layout as BuildPageGrid: the content in a Star row 0 and the panel
+        /// view in an Auto row 1, or the panel view in row 0 and the content in row 1 when
+        /// panelOnTop is true.
         /// </summary>
         internal static Fabulous.ViewElement BuildStackPageGrid(
             Microsoft.FSharp.Core.FSharpOption<Tuple<NavigationPanelPage, Microsoft.FSharp.Core.FSharpFunc<Unit, Unit>>> navigationPanelPage,
             Fabulous.ViewElement arg,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            bool panelOnTop = false)
         {
             var tupledArg = navigationPanelPage;
             // Like the other builders, this requires Some, because None is null.
             var backButton = tupledArg.Value.Item1;
-            FSharpList<ViewElement> children = FSharpList<ViewElement>.Cons(arg, FSharpList<ViewElement>.Cons(backButton.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1), (FSharpList<ViewElement>.Empty)));
+            var panelView = backButton.view.Invoke(null);
+            FSharpList<ViewElement> children = ArrangeContentAndPanel(arg, panelView, panelOnTop);
             FSharpList<Dimension> columnDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, (FSharpList<Dimension>.Empty));
-            FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Cons(Dimension.Auto, (FSharpList<Dimension>.Empty)));
+            FSharpList<Dimension> rowDefinitions = ContentAndPanelRows(panelOnTop);
             var attribs = new Fabulous.AttributesBuilder(5);
             attribs.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList(columnDefinitions));
             attribs.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0d);
@@ -188,19 +224,22 @@
 
         /// <summary>
         /// Produces the same two-row, one-column grid; only the factory and updater types passed at
-        /// the end differ.
+        /// the end differ. The panel view takes the lower row, or the upper one when panelOnTop is
+        /// true.
         /// </summary>
         internal static Fabulous.ViewElement BuildPanelPageGrid(
             Microsoft.FSharp.Core.FSharpOption<Tuple<NavigationPanelPage, Microsoft.FSharp.Core.FSharpFunc<Unit, Unit>>> navigationPanelPage,
             Fabulous.ViewElement arg,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            bool panelOnTop = false)
         {
             var tupledArg = navigationPanelPage;
             // Requires Some, because reading Value on None fails.
             var backButton = tupledArg.Value.Item1;
-            FSharpList<ViewElement> children = FSharpList<ViewElement>.Cons(arg, FSharpList<ViewElement>.Cons(backButton.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1), (FSharpList<ViewElement>.Empty)));
+            var panelView = backButton.view.Invoke(null);
+            FSharpList<ViewElement> children = ArrangeContentAndPanel(arg, panelView, panelOnTop);
             FSharpList<Dimension> columnDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, (FSharpList<Dimension>.Empty));
-            FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Cons(Dimension.Auto, (FSharpList<Dimension>.Empty)));
+            FSharpList<Dimension> rowDefinitions = ContentAndPanelRows(panelOnTop);
             var attribs = new Fabulous.AttributesBuilder(5);
             attribs.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList(columnDefinitions));
             attribs.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0d);
@@ -242,20 +281,23 @@
             }
         }
         /// <summary>
-        /// Lays out arg over the panel view in the same Star/Auto rows with zero spacing as the
-        /// other builders.
+        /// Lays out arg and the panel view in the same Star and Auto rows with zero spacing as the
+        /// other builders: arg over the panel view by default, and under it when panelOnTop is
+        /// true.
         /// </summary>
         internal static Fabulous.ViewElement BuildHeaderPageGrid(
             Microsoft.FSharp.Core.FSharpOption<Tuple<NavigationPanelPage, Microsoft.FSharp.Core.FSharpFunc<Unit, Unit>>> navigationPanelPage,
             Fabulous.ViewElement arg,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            bool panelOnTop = false)
         {
             var tupledArg = navigationPanelPage;
             // Requires Some, because None is null.
             var backButton = tupledArg.Value.Item1;
-            FSharpList<ViewElement> children = FSharpList<ViewElement>.Cons(arg, FSharpList<ViewElement>.Cons(backButton.view.Invoke(null).WithAttribute<int>(ViewAttributes.RowAttribKey, 1), (FSharpList<ViewElement>.Empty)));
+            var panelView = backButton.view.Invoke(null);
+            FSharpList<ViewElement> children = ArrangeContentAndPanel(arg, panelView, panelOnTop);
             FSharpList<Dimension> columnDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, (FSharpList<Dimension>.Empty));
-            FSharpList<Dimension> rowDefinitions = FSharpList<Dimension>.Cons(Dimension.Star, FSharpList<Dimension>.Cons(Dimension.Auto, (FSharpList<Dimension>.Empty)));
+            FSharpList<Dimension> rowDefinitions = ContentAndPanelRows(panelOnTop);
             var attribs = new Fabulous.AttributesBuilder(5);
             attribs.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList(columnDefinitions));
             attribs.Add<double>(ViewAttributes.ColumnSpacingAttribKey, 0d);
